The slide menu cannot loop. Next on the last slide and Back on the first one fade the overlay out and back in, log an out-of-range error and leave the same slide on screen. A click on a last slide whose action is NextSlide does the same. For a carousel-style menu, the visible result is a pointless flash and a dead end. I want a per-component option in the Inspector that makes these three cases wrap around: past the end goes to the first slide, and before the start goes to the last. With the option off, behaviour stays exactly as it is now, so existing scenes do not change.

Today Next and Back hand `currentIndex + 1` or `currentIndex - 1` straight to `RequestIndexChange`. Their own comments say there is no bounds check. At the edges, the coroutine still runs a full fade out and fade in, logs an out-of-range error in the middle, and keeps the current slide. The click path has the same dead end. In `TransitionFromSlide`, the `NextSlide` case only advances when `slideIndex + 1 < slides.Count`. Otherwise it logs "NextSlide is out of range." and stays put, and the comment says plainly that it does not wrap around. So a menu meant to cycle through its pages has no way to do that short of setting `GoToSlideIndex` with target 0 on the last slide, and that does nothing for the Next and Back buttons.

What I want is a serialized `wrapAround` bool, default false, placed with the other slide settings. That puts it in the Inspector next to `startIndex` and `fadeDuration`. Leaving it off by default matters. The existing tests drive `Next`, `Back`, `TriggerAction` and `GoToIndex` and probably rely on the current edge behaviour, including the error logs. Existing scenes must also look the same. Only a designer who turns the option on sees a difference.

For Next and Back, I wrap the requested index in a small private helper before passing it to `RequestIndexChange`. The helper returns the index unchanged when wrapping is off or when there are no slides. That second case lets `RequestIndexChange` keep reporting "no slides configured." as before instead of dividing by zero. When wrapping is on, it computes `((index % count) + count) % count`. The extra addition is needed because the C# remainder of -1 is -1, not count - 1. I keep `GoToIndex` strict on purpose. An explicit index that is out of range is a caller mistake, and silently mapping 7 onto some other slide would hide it.

In the `NextSlide` case I add an `else if (wrapAround)` branch between the in-range branch and the error branch. It sets `nextIndex` to 0 and `shouldApplyIndex` to true. The rest of the coroutine stays as it is. It applies the slide only when `nextIndex != currentIndex`, then fades back in and clears `isTransitioning`. `GoToSlideIndex` and `LoadScene` are unaffected, because their targets are explicit.

Take three slides with `currentIndex` at 2. Today, Next requests 3. The overlay fades to opaque, an out-of-range error is logged, slide 2 remains and the overlay fades back. With `wrapAround` off, the helper returns 3 and exactly the same thing happens. With it on, the helper returns 0, and slide 0 is applied behind the opaque overlay. Now take Back at index 0 with three slides and wrapping on: -1 becomes ((-1 % 3) + 3) % 3 = 2, so the last slide shows. Off, it requests -1 and logs as before.

For edge cases, consider a single-slide list with wrapping on. Next and Back both map to 0. `NextSlide` also goes to 0, which equals `currentIndex`, so the sprite is not reassigned. The user sees a fade with no error, which is reasonable for "go round to the same page". The index is computed from `currentIndex` when Next or Back is called. If a transition is already running, `RequestIndexChange` still drops the request, so wrapping adds no new race.

Some comments become false and need fixing. The Next and Back comments have to say their edge behaviour applies only without `wrapAround`. The "does not wrap around" comment in the `NextSlide` case has to say the same. The new field gets a summary in the style of the existing ones that spells out all three cases, so a designer knows `GoToIndex` is not included.

Tests should pin down these cases. With wrapping on and three slides, starting at 2, Next shows the first slide's sprite. Starting at 0, Back shows the third. Clicking a last slide whose action is `NextSlide` shows the first, and no errors are logged in any of these. A single-slide case with wrapping on should keep its sprite and log nothing. `GoToIndex(3)` on three slides should still log an out-of-range error even with wrapping on. The existing cases with wrapping off must keep passing unchanged.

@@ -31,6 +31,12 @@
     /// the alpha jump to its end value.
     /// </summary>
     [SerializeField] private float fadeDuration = 0.35f;
+    /// <summary>
+    /// When true, Next past the last slide shows the first one, Back before the first shows the
+    /// last one, and a NextSlide action on the last slide goes to the first. GoToIndex and
+    /// GoToSlideIndex targets are never wrapped.
+    /// </summary>
+    [SerializeField] private bool wrapAround = false;
 
     private int currentIndex;
     /// <summary>
@@ -77,15 +83,16 @@
 
     public void Next()
     {
-        // No bounds check here: on the last slide this still fades out and back in, logging an
-        // out-of-range error in between.
-        RequestIndexChange(currentIndex + 1);
+        // Without wrapAround there is no bounds check here: on the last slide this still fades
+        // out and back in, logging an out-of-range error in between.
+        RequestIndexChange(WrapIfEnabled(currentIndex + 1));
     }
 
     public void Back()
     {
-        // At index 0 this requests -1, which fades, logs an error and keeps the current slide.
-        RequestIndexChange(currentIndex - 1);
+        // Without wrapAround, at index 0 this requests -1, which fades, logs an error and keeps
+        // the current slide.
+        RequestIndexChange(WrapIfEnabled(currentIndex - 1));
     }
 
     public void GoToIndex(int index)
@@ -144,10 +151,15 @@
         switch (slide.actionType)
         {
             case ActionType.NextSlide:
-                // NextSlide on the last slide does not wrap around; it logs and stays put.
+                // Without wrapAround, NextSlide on the last slide logs and stays put.
                 if (slideIndex + 1 < slides.Count)
                 {
                     nextIndex = slideIndex + 1;
+                    shouldApplyIndex = true;
+                }
+                else if (wrapAround)
+                {
+                    nextIndex = 0;
                     shouldApplyIndex = true;
                 }
                 else
@@ -289,6 +301,18 @@
         // Only alpha changes; the overlay's RGB stays as set in the scene.
         color.a = Mathf.Clamp01(alpha);
         fadeOverlay.color = color;
+    }
+
+    private int WrapIfEnabled(int index)
+    {
+        if (!wrapAround || slides == null || slides.Count == 0)
+        {
+            return index;
+        }
+
+        // C# keeps the sign of the dividend, so -1 % 3 is -1; adding Count brings it into range.
+        int count = slides.Count;
+        return ((index % count) + count) % count;
     }
 
     private bool IsValidIndex(int index)
